When a spinning reel is told to stop, it does not roll to its result. The labels jump to the resting place, the values change in the same instant, and only a small bounce follows. The player sees full-speed scrolling cut to the answer, which spoils the moment.

A moving reel should slow down along its scroll, bring the awarded multiplier into place and then bounce as it does now. The gold display and the stopped callback may come later by the length of that slowdown. A reel that is not moving should still show its result at once.

The trouble sits in OnStopBegin. It gives slotYVelocity a kick of minus a tenth of Y_MAX_SPEED, sets slotYPos to stopYPosition and, as its own comment says, jumps to the final index. All of that happens in one call, with no regard for where the reel was or how fast it was scrolling. The spring in UpdateStopping then only plays out the small bounce around a rest offset that the reel has already been put on.

An example makes it concrete. Take multipliers 1, 5 and 2, a label spacing of 100 and a rest offset of 70. The reel scrolls at 2931 with slotYPos at 30 and multiplierIndex at 1, and the result is 5, so stopIdx is 0. Under the present lines the offset goes from 30 to 70 at once, the index goes from 1 to 0, and label 1 changes from X2 to X5 without anything having scrolled there. The velocity goes from 2931 to the kick of -293.1.

What I want is a stretch of braking between free spinning and the bounce. The distance it has to cover can be worked out exactly. Scrolling lowers slotYPos, and each time it passes zero it goes back up one spacing while the index advances by one. So the travel to the result is the current offset minus the rest offset, plus one spacing for every entry between multiplierIndex and stopIdx, counted forward with a wrap around the list.

That raw distance may be too short to slow down in, or even slightly negative when the right entry is current but already past its rest offset. Adding a whole lap of the list brings the same entry to the same place, so I add laps until the distance is at least what the hardest allowed braking needs. I settle on 6000 units per second squared for that limit. Y_ACCELERATION is 2000, and at that rate the reel would need roughly 2126 units, about 1.3 seconds, which feels too long for a stop.

The speed at landing should be 293.1 and not zero. The present bounce starts with exactly that speed, and it carries the offset below rest, which is the same direction as scrolling. If braking ends at the kick speed, the reel runs straight into the bounce with no break in its motion, and the spring needs no change. I give the kick speed a name, because the braking sum and the landing now both depend on it.

For the example, shedding the speed from 2931 to 293.1 at 6000 needs about 708.7 units. The raw distance is 30 minus 70 plus two entries of 100, which is 160. Two laps of 300 bring it to 760. Scrolling 760 down from 30 gives -730, which eight wraps turn into 70, and index 1 plus 8 is 9, which wraps to 0. The reel arrives on the right entry at the rest offset, with a deceleration of about 5595, after roughly 0.47 seconds.

I considered stretching the spring to do this job, since it already pulls toward stopYPosition. It only knows the offset within one spacing, though, so it cannot tell which entry is in view, and its velocity has the opposite sign from free spinning. Teaching it about entries and laps would disturb a bounce that works. Simply lowering slotYTargetVelocity would slow the reel, but it would come to rest on whatever entry happened to be there.

During braking I derive the speed from the distance left rather than taking a fixed amount off each frame. The square root of the kick speed squared, plus twice the deceleration times the remaining distance, gives 2931 at the start and 293.1 at the end, whatever the frame rate. If a frame's step would reach or pass the remaining distance, the reel lands at once. The correction at landing is therefore never more than one step and always runs in the scroll direction. A very long frame just lands the reel early.

Braking belongs in UpdateSpin, because that is where downward scrolling already happens, and both need the same wrap and label handling. I move that shared part into a method that takes a distance. There is a second benefit: the frame in which the stop begins has probably already scrolled the reel, and braking from UpdateStopping would move it twice in that frame, about 98 units at sixty frames per second instead of 49. Keeping it in UpdateSpin gives one scroll step per frame. UpdateStopping only has to hold the spring back while there is distance left.

Not every stop begins with a moving reel. A result given to an idle reel probably arrives with almost no speed, and a reel already in its bounce moves slower than the kick. For both, OnStopBegin keeps today's behaviour and lands directly. Starting from velocity 0 and an offset of 85, the reel goes to the rest offset of 70 with a velocity of -293.1, before and after. The test is whether slotYVelocity is greater than the kick speed, so exactly 293.1 also lands directly.

I keep the existing states and represent braking by the remaining distance being above zero. A new state would have to be taught to each place that checks for STOPPING, while IsSpinning should stay true throughout anyway. The distance is planned afresh or cleared whenever a stop begins, and UpdateSpin reads it only in STOPPING with the delay run out, so a leftover value from an interrupted stop is harmless. I also keep setting the target velocity to zero when braking begins, so that a reel restarted with a delay does not move early.

There is a cost in timing. From full speed, braking covers between about 709 units and that plus one lap, at an average speed of about 1612. With three entries and a spacing of 100, that is roughly 0.44 to 0.63 seconds before the bounce, and longer lists widen the range. The awarded gold and OnSlotStopped come later by that much. The multiplier UI holds one or five of these reels, so with closely staggered delays two of them could settle in a different order than before. That still has to be checked on screen.

A test should pin down that a reel stopped from full speed ends with stopIdx as its index and stopYPosition as its offset, for a result ahead of the current entry, one behind it and the current entry itself. It should also check that the labels never shift by more than one frame's scroll between two frames, which is the fault being fixed. A list with a single multiplier is worth a case, since every lap is then one spacing long.

Two more cases guard what must not move. A result on a resting reel should take the rest offset at once and call OnSlotStopped once after the bounce. A second result during braking should plan again from the current offset, index and speed, and end on the newer value. The comments that describe who moves the reel during a stop, and the one that says it jumps, need to match the new sequence.

@@ -3,7 +3,8 @@
  * and ShowResult set the state, and Update then runs the spin, start-up and stop phases each frame
  * on unscaled time. The state moves from IDLE through SPINNING_UP, SPINNING and STOPPING and back
  * to IDLE. Every label's position comes from a single scroll offset, slotYPos, and its text from
- * multiplierIndex, which wraps around the multiplier list. When the reel settles, it shows the
+ * multiplierIndex, which wraps around the multiplier list. A stopping reel that is still scrolling
+ * first brakes until the result rolls into place, then bounces. When the reel settles, it shows the
  * awarded gold and invokes OnSlotStopped.
  */
 using System;
@@ -18,6 +19,12 @@
 
     private const float Y_MAX_SPEED = 2931f;
     private const float Y_ACCELERATION = 2000f;
+    /// <summary>
+    /// Hardest braking on the way to the result. From full speed it takes about 709 units; the
+    /// actual braking is gentler when the result lies further on.
+    /// </summary>
+    private const float BRAKE_DECELERATION = 6000f;
+    private const float STOP_KICK_SPEED = Y_MAX_SPEED * 0.1f; //speed left when the result reaches its place
 
     private enum SlotState { IDLE, SPINNING_UP, SPINNING, STOPPING }
 
@@ -62,6 +69,12 @@
     private float startDelay;
     private float stopDelay;
     private int stopIdx; //multiplier to land on at end of stopping
+    /// <summary>
+    /// Scroll distance left until the result is in place. Above 0 while a stopping reel brakes, 0
+    /// once it has landed. Only meaningful in STOPPING after the stop delay.
+    /// </summary>
+    private float brakeDistance;
+    private float brakeDeceleration; //chosen per stop so that the reel lands at STOP_KICK_SPEED
     private bool resultPending; //ShowResult was called since the last StartSpinning
     private int displayGold; //base gold ($) awarded with multiplier
     public int GoldDisplayValue { get { return displayGold; } }
@@ -150,9 +163,12 @@
     private void UpdateSpin()
     {
         // Free spinning continues through the stop delay, so the reel keeps scrolling until its
-        // turn to stop. After that, UpdateStopping moves it.
+        // turn to stop. After that it brakes, and once it has landed UpdateStopping moves it.
         if(currentState == SlotState.IDLE || (currentState == SlotState.STOPPING && stopDelay <= 0f))
         {
+            if (currentState == SlotState.STOPPING && brakeDistance > 0f)
+                UpdateBraking();
+
             return;
         }
         
@@ -160,7 +176,30 @@
         // rest takes about 1.47 seconds.
         slotYVelocity = Mathf.MoveTowards(slotYVelocity, slotYTargetVelocity, Time.unscaledDeltaTime * Y_ACCELERATION);
 
-        slotYPos -= slotYVelocity * Time.unscaledDeltaTime;
+        ScrollReel(slotYVelocity * Time.unscaledDeltaTime);
+    }
+
+    private void UpdateBraking()
+    {
+        // The speed follows from the distance left, so the reel arrives at STOP_KICK_SPEED
+        // whatever the frame rate.
+        slotYVelocity = Mathf.Sqrt(STOP_KICK_SPEED * STOP_KICK_SPEED + 2f * brakeDeceleration * brakeDistance);
+
+        var step = slotYVelocity * Time.unscaledDeltaTime;
+        if (step >= brakeDistance)
+        {
+            OnReelLanded();
+            return;
+        }
+
+        brakeDistance -= step;
+        ScrollReel(step);
+    }
+
+    //scroll the reel down by a distance, wrapping the offset and the multipliers
+    private void ScrollReel(float distance)
+    {
+        slotYPos -= distance;
         var prevMultiIndex = multiplierIndex;
         // Each time the offset passes zero, it jumps back up one spacing and the reel advances one
         // entry.
@@ -240,6 +279,10 @@
             else
                 return;
         }
+
+        //still braking, UpdateSpin moves the reel
+        if (brakeDistance > 0f)
+            return;
 
         // A spring toward the rest offset: being 10 units short gives a target of 100 units per
         // second, so the reel slows as it closes in. This phase adds velocity to the offset, which
@@ -265,9 +308,38 @@
 
     private void OnStopBegin()
     {
-        // The reel jumps to its rest offset and final index, then gets a kick of -293.1, a tenth
-        // of full speed. The kick carries the offset below rest before the spring pulls it back.
-        slotYVelocity = -Y_MAX_SPEED * 0.1f;
+        // A reel at rest, or one already bouncing, has no speed to brake and lands at once.
+        if (slotYVelocity <= STOP_KICK_SPEED)
+        {
+            OnReelLanded();
+            return;
+        }
+
+        slotYTargetVelocity = 0f;
+
+        var squaredSpeedToShed = slotYVelocity * slotYVelocity - STOP_KICK_SPEED * STOP_KICK_SPEED;
+        var shortestDistance = squaredSpeedToShed / (2f * BRAKE_DECELERATION);
+
+        var entriesAhead = stopIdx - multiplierIndex;
+        if (entriesAhead < 0)
+            entriesAhead += multipliers.Length;
+
+        // With spacing 100, rest offset 70, offset 30 and the result two entries ahead, the way is
+        // 30 - 70 + 200 = 160. Whole laps of the list are added until there is room to brake.
+        brakeDistance = slotYPos - stopYPosition + entriesAhead * multiplierVerticalSpacing;
+        while (brakeDistance < shortestDistance)
+            brakeDistance += multipliers.Length * multiplierVerticalSpacing;
+
+        brakeDeceleration = squaredSpeedToShed / (2f * brakeDistance);
+    }
+
+    private void OnReelLanded()
+    {
+        // The reel takes its exact rest offset and final index, then gets a kick of -293.1, a
+        // tenth of full speed. A braking reel arrives at that speed, so its motion runs on. The
+        // kick carries the offset below rest before the spring pulls it back.
+        brakeDistance = 0f;
+        slotYVelocity = -STOP_KICK_SPEED;
 
         slotYPos = stopYPosition;
         slotYTargetVelocity = 0f;
